Start in the PN scan executer is hard to follow. It mixes the session flow of start, wait and stop with the field-by-field packing of each CDMA request, several nesting levels deep. Settings that are the same for every channel are set in among the values that differ per band and channel. They are also parked in instance state that only this packing uses. The two failure reports repeat the same construction apart from the message. Please simplify this so the flow reads at a glance, with the payload, task numbering, errors and messages unchanged.

Start does two jobs at different levels. One is the life of a session: register the scan, start the orders, wait, and send the stop order at the end. The other is byte-level preparation: pair bands with channels, fill a CdmaPnScanRequest for each match and append its bytes to a Data. The second job takes up most of the space and sits inside two loops, a condition and a try, so the session flow is hard to see.

The packing also hides a useful distinction. ScanRate, NumberOfTopN, ReportThreshold, CorrelationLength and PnIncrement all come from the context settings and are the same for every request in a session. TaskNumber, BandId and ChannelToScan belong to one particular request. Today PnIncrement comes last, after the three per-request values, so a reader has to check each assignment to learn which group it falls in.

The third awkward point is the ScanContextSettings property. Start assigns it before the loops, and the loop body reads it back five times. It is private, and what it holds is only a cast of the settings passed in for this session. Keeping that on the executer suggests it matters beyond one run, when the packing is its only purpose. A local value says the same thing more honestly.

I therefore move the packing into a private method, BuildPnRequestData, which takes the PnScanSettings and returns the finished Data. Start keeps a local called requestData, because the registration that follows still passes that name on. The call stays inside the try, where the loops are now, so an exception during packing still passes through the same finally block.

Inside that method I split off the session-wide part as CreatePnRequest, which takes the PnScanContextSettings and returns a request with the five common fields filled in. The loop then adds the task number, the band and the channel, and appends the bytes. The split falls exactly between what is constant for a session and what varies per pair, which is what I want a reader to notice first.

I consider handing the band and channel to CreatePnRequest as well, so that it returns a complete request. The loops use var for both, so I would have to write their element types into a signature when nothing in this code needs them. Leaving those two assignments in the loop, next to the Find check that justifies them, is also easier to read.

BuildPnRequestData stays an instance method. ScannerTaskManager is used by bare name, and it may be a member inherited from the base class rather than a static class; that would have to be checked before making the method static. CreatePnRequest touches only its argument and the new request, so it can safely be static, and that makes it plain that it depends on no executer state.

The order of work needs care. GetVacantTaskNumber must still be called once per matching pair, in band-then-channel order, because each call probably reserves a number. That holds, since the call remains in the same inner branch. The one thing that moves is PnIncrement, which is now read and set before the task number instead of after the channel. The request's bytes are taken only once all eight fields are set, so I expect the same bytes, assuming the request's setters are independent of each other, as they probably are.

Take two selected bands, the first containing channels 25 and 50 and the second containing 600, with 25, 600 and 999 as the selected channels. The present loops make six checks, match 25 in the first band and 600 in the second, take two task numbers and append two requests in that order. Channel 999 matches neither band and adds nothing. The new method makes the same six checks, takes two numbers and appends the same two requests in the same order.

Now take context settings that are not a PnScanContextSettings. The cast yields null in both forms. With at least one matching pair, the present code throws a NullReferenceException on reading ScanRate, before any task number is taken. The new code throws the same exception on the same first read, now inside CreatePnRequest, and again before a number is taken. With no matching pair, neither form reads the settings, and an empty Data comes back. I reword the comment on the cast, because the read is no longer directly below it.

The narrowing casts stay exactly as they are: ushort for ScanRate, CorrelationLength and PnIncrement, byte for NumberOfTopN and short for ReportThreshold. The existing comment says the values must already fit, and I carry it along with the casts. Adding range checks would change what happens for some inputs, which is a separate decision from tidying the structure.

The two failure branches build the same ErrorCause with ErrorCauseIdentity.PnScanFailure and differ only in the message. I give that to ReportPnScanFailure, which takes the session context and the message and calls ReportErrorAndThrow. The conditions stay where they are, so it remains obvious which step failed. I type the message as a string, since the Strings members are probably generated resource strings. Each caller still gets Failed_to_create_session or Failed_to_stop_scanner as it does now, with one extra frame in the stack trace.

I leave the private Channels property next to the removed one alone. Nothing in this work makes it redundant, and whether it has a purpose is a different question. ScanContextSettings is different: once the packing uses a local value, nothing needs that property any more, so leaving it behind would only mislead. The new helpers are private, so callers see no change in the executer's surface.

A test should pin the payload rather than the structure. With a substitute scanner, I would run the two-band example and compare the registered bytes, the number of task numbers taken and their order with what the present code gives. I would add a session where no channel matches and one with the wrong kind of context settings. Finally, a refused start and a refused stop should each still report PnScanFailure with their own message, since those are the two calls that now share one helper.

@@ -40,51 +40,7 @@
             try
             {
                 
-                // Bands and channels are separate lists, so the nested loops test every pair. For
-                // example, two bands and three channels give six checks, and a channel in neither
-                // band yields no request.
-                var selectedBands = sessionContext.Settings.SelectedBands;
-                var selectedChannels = sessionContext.Settings.SelectedBandChannels;
-
-                // The context settings must be a PnScanContextSettings. Otherwise the cast yields
-                // null and the first read of ScanRate below throws.
-                this.ScanContextSettings = sessionContext.Settings.ContextSettings as PnScanContextSettings;
-
-                var requestData = new Data();
-                foreach (var band in selectedBands)
-                {
-                    foreach (var channel in selectedChannels)
-                    {
-                        if (band.Channels.Find(channel) != null)
-                        {
-                            var pnRequest = new CdmaPnScanRequest();
-
-                            // Each setting is narrowed by a cast to the width of its request
-                            // field, so its value must already fit that field's range.
-                            pnRequest.ScanRate = (ushort)ScanContextSettings.ScanRate;
-
-                            pnRequest.NumberOfTopN = (byte)ScanContextSettings.NumberOfTopN;
-
-                            pnRequest.ReportThreshold = (short)ScanContextSettings.ReportThreshold;
-
-                            pnRequest.CorrelationLength = (ushort)ScanContextSettings.CorrelationLength;
-
-                            // Each request takes its own task number from ScannerTaskManager, so
-                            // one session may reserve several task numbers.
-                            pnRequest.TaskNumber = ScannerTaskManager.GetVacantTaskNumber();
-
-                            pnRequest.BandId = band.BusinessBandToCaltavelCdmaBand();
-
-                            pnRequest.ChannelToScan = (uint)channel.Descriptor.ChannelNumber;
-
-                            pnRequest.PnIncrement = (ushort)ScanContextSettings.PnIncrement;
-
-                            // Every request's bytes are appended to the same Data, so all channels
-                            // go to the scanner in one payload.
-                            requestData.AddData(pnRequest.Request);
-                        }
-                    }
-                }
+                var requestData = this.BuildPnRequestData(sessionContext.Settings);
 
                 // The entry count and message length are computed from the session settings, and
                 // the count is narrowed to a byte.
@@ -98,7 +54,7 @@
                 // issues the stop order.
                 if (!this.StartScanOrders(scanChannel.ChannelDescriptor.ScannerInformation.Address))
                 {
-                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.PnScanFailure, Strings.Failed_to_create_session));
+                    ReportPnScanFailure(sessionContext, Strings.Failed_to_create_session);
                 }
                 // Blocks until the session ends; the stop order in the finally block runs only
                 // after this returns or throws.
@@ -109,7 +65,7 @@
                 // A failed stop reports and throws from inside finally, even on a normal exit.
                 if (!this.StopScan())
                 {
-                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.PnScanFailure, Strings.Failed_to_stop_scanner));
+                    ReportPnScanFailure(sessionContext, Strings.Failed_to_stop_scanner);
                 }
 
             }
@@ -118,6 +74,62 @@
 
         }
 
+        /// <summary>
+        /// Appends the bytes of every request to the same Data, so all channels go to the scanner
+        /// in one payload.
+        /// </summary>
+        private Data BuildPnRequestData(PnScanSettings settings)
+        {
+            // Bands and channels are separate lists, so the nested loops test every pair. For
+            // example, two bands and three channels give six checks, and a channel in neither
+            // band yields no request.
+            var selectedBands = settings.SelectedBands;
+            var selectedChannels = settings.SelectedBandChannels;
+
+            // The context settings must be a PnScanContextSettings. Otherwise the cast yields
+            // null and CreatePnRequest throws for the first matching pair.
+            var contextSettings = settings.ContextSettings as PnScanContextSettings;
+
+            var requestData = new Data();
+            foreach (var band in selectedBands)
+            {
+                foreach (var channel in selectedChannels)
+                {
+                    if (band.Channels.Find(channel) != null)
+                    {
+                        var pnRequest = CreatePnRequest(contextSettings);
+
+                        // Each request takes its own task number from ScannerTaskManager, so
+                        // one session may reserve several task numbers.
+                        pnRequest.TaskNumber = ScannerTaskManager.GetVacantTaskNumber();
+                        pnRequest.BandId = band.BusinessBandToCaltavelCdmaBand();
+                        pnRequest.ChannelToScan = (uint)channel.Descriptor.ChannelNumber;
+
+                        requestData.AddData(pnRequest.Request);
+                    }
+                }
+            }
+
+            return requestData;
+        }
+
+        /// <summary>
+        /// Creates a request holding only the settings that are the same for every channel.
+        /// </summary>
+        private static CdmaPnScanRequest CreatePnRequest(PnScanContextSettings contextSettings)
+        {
+            // Each setting is narrowed by a cast to the width of its request field, so its value
+            // must already fit that field's range.
+            return new CdmaPnScanRequest
+            {
+                ScanRate = (ushort)contextSettings.ScanRate,
+                NumberOfTopN = (byte)contextSettings.NumberOfTopN,
+                ReportThreshold = (short)contextSettings.ReportThreshold,
+                CorrelationLength = (ushort)contextSettings.CorrelationLength,
+                PnIncrement = (ushort)contextSettings.PnIncrement
+            };
+        }
+
         public override TechnologyCollection Technologies
         {
             get { return this.technologies; }
@@ -145,7 +157,6 @@
         }
 
         private BandChannelCollection Channels { get; set; }
-        private PnScanContextSettings ScanContextSettings { get; set; }
 
         protected override void OnCreateService(IServiceFactory factory, Collection<ServiceIdentity> services)
         {
@@ -172,6 +183,14 @@
         }
 
         /// <summary>
+        /// Reports a PnScanFailure with the given message on the session and throws.
+        /// </summary>
+        private static void ReportPnScanFailure(SessionContext<PnScanSettings> sessionContext, string message)
+        {
+            sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.PnScanFailure, message));
+        }
+
+        /// <summary>
         /// Stops only the PnScan entry on this channel's scanner address, and returns false when
         /// the stop order fails.
         /// </summary>
